The coverage marker tooltip says nothing useful on some covered lines. When the covering tests all pass but are a mix of single tests, theories or other fixture types, it shows only its fixed ending, with no test count, execution times or untimed-tests note. When some covering entries cannot be resolved, the count covers only the resolved tests while the times cover every entry, so the parts disagree. The tooltip should always state how many tests cover the line, break a mix down by kind, and give times for those same tests. Existing texts should otherwise stay unchanged.

The tooltip is assembled in BuildToolTip, and the ToolTip getter appends a fixed suffix and caches the result. The getter's own comment admits that a null from BuildToolTip still gets the suffix. So a null never surfaces as an error. It surfaces as a tooltip made of the suffix and nothing else, which stays in the cache afterwards.

That null is reachable in ordinary use. After the exception case, text is set to null and three branches try to fill it. The comment there gives their order: all single-test fixtures, then any test with a status above Successful, then all theories. It also says that a list matching none of these returns null. Passing single tests together with passing theories match none of them, and neither does a passing list containing any other fixture type.

The loss is wider than the missing description. The closing block adds execution times and the untimed note only when text is not null, so a mixed list loses those as well. A user who has turned execution times on sees none on such a line, although the tests have been resolved and their times may well be recorded.

Take five passing tests, two classified SingleTest and three Theory. The first branch fails because three are not single tests, the second because nothing is above Successful, and the third because two are not theories. BuildToolTip returns null and the getter returns just the value of ag.po(-211884716). With the new fallback the text starts with "Covered by 5 tests (2 single, 3 theory)", then takes the timing parts and the suffix as any other description does.

The second weakness is in the same text. The list being described holds only entries that resolve through MarkerSet; the comment above the early return already speaks of covering tests resolving there. AppendExecutionTimes, however, looks at CoveringTestNumericIdsWithExecutionTimes.Count and takes its numbers from Fields. The count in the sentence and the timings after it can therefore refer to different sets of tests.

Suppose two packed entries, 0x0000006400000007 and 0x0000012C00000008, and only test 7 resolves. The high words hold 100 and 300 milliseconds. Today the description counts one test, but the raw count is two, so the average, total and max form is used. Fields probably holds 200, 400 and 300 for the pair. The reader sees one test with an average and a maximum that cannot belong to it. Under the new lines one resolved test gives the total-only form, with 100.

The straightforward cure is to resolve the list once and hand it to everything that writes about it. AppendTimingDetails takes the description and the resolved list, and applies the IncludeExecutionTimes check and the untimed note in one place. Both the exception path and the ordinary path go through it, so they cannot drift apart. The exception path needs this too, because it makes the same call to AppendExecutionTimes with no knowledge of the list.

For the mixed text I consider reusing the message from the all-single-tests branch, since it takes a count and a plural suffix. I decide against it: that message belongs to a list of one particular kind, and the user loses the fact that the line has a mixture. A plain text with a breakdown is clearer. It is also separate from the existing messages, so none of them changes its wording or its arguments.

The breakdown needs some care. Counts of zero are left out, so a list of single tests and some other type does not mention theories. Whatever is neither a single test nor a theory is counted as "other", but only beside a named kind. If every test is of another type, the text is simply "Covered by 3 tests", because "3 other" would have nothing to contrast with. One such test gives "Covered by 1 test" without the plural.

I keep the three existing branches and their order. A mixed list containing a failing test still goes to the status branch, and a list made only of single tests still goes to the first. Someone could argue that failures deserve precedence over the all-single case, but that is a separate question about wording that already works. The new fallback is reached only where null came out before.

For the timings I could always compute from the resolved list and ignore Fields. That risks altering numbers on lines that are right today, because the rule behind the stored average, perhaps in how it treats untimed tests, lives elsewhere. So Fields stays the source whenever the resolved count equals the number of packed entries, and the list is summed only when some entries are missing. In that case the average divides by all resolved tests, untimed ones included; whether that matches the stored average's rule still has to be checked.

The sums are done in long, since adding several uint values could overflow. That means FormatExecutionTime should accept a long, which it already converts to before formatting, so the output for existing values is the same. Division by zero is not a concern: an empty list returns the fixed message before any timing is appended.

Nothing on the public surface moves. MarkerFactory still assigns the id list and IncludeExecutionTimes, and a replacement delta still attaches MarkerSet, with the same members and types. The helpers that gain a parameter are all private. The comment in the getter about null and the one about unmatched lists both become false, so they have to be reworded with the behaviour.

Tests should pin the mixed passing list with times off and on, checking the count, the breakdown and the presence of timings. Another should cover a list made up entirely of an unnamed fixture type. A third should use the two packed entries above with only test 7 in the marker set, and expect the total-only form with 100. Alongside those, a fully resolved list should still show exactly the values from Fields, and an exception on a partly resolved line should follow the same timing rule.

@@ -222,8 +222,8 @@
 		{
 			get
 			{
-				// Built once and cached with a suffix appended; even a null from BuildToolTip gets
-				// the suffix, so the cache is non-null afterwards.
+				// Built once and cached with a suffix appended. BuildToolTip describes every list
+				// of covering tests, so the suffix never stands alone.
 				return toolTip ?? (toolTip = BuildToolTip() + ag.po(-211884716));
 			}
 			set
@@ -246,7 +246,8 @@
 				// A fixed message is returned when no covering test resolves through MarkerSet.
 				return ag.po(-211884769);
 			}
-			string text = default(string);
+			// Every part of the text from here on describes this resolved list, so that the test
+			// counts and the execution times agree.
 			if (a.mv(CoveringExceptions))
 			{
 				// Only the first exception is detailed. Level 0 and deeper levels are worded
@@ -259,16 +260,17 @@
 					// suffix since 3 > 2.
 					obj += string.Format(ag.po(-211884665), CoveringExceptions.Length - 1, (CoveringExceptions.Length > 2) ? ag.po(-211884566) : string.Empty);
 				}
-				if (IncludeExecutionTimes)
-				{
-					obj = AppendExecutionTimes(obj);
-				}
-				return AppendUntimedTestsNote(obj);
-			}
-			text = null;
+				return AppendTimingDetails(obj, list);
+			}
+			return AppendTimingDetails(DescribeCoveringTests(list), list);
+		}
+
+		private string DescribeCoveringTests(IList<SimplifiedTestWithExecutionTime> list)
+		{
+			string text;
 			// Branch order matters: all single-test fixtures first, then any test with a status
 			// above Successful (counting Broken and Failed), then all theories. A list matching
-			// none of these returns null.
+			// none of these is described by its mix of fixture types.
 			if (list.All((SimplifiedTestWithExecutionTime x) => x.Test.FixtureType == FixtureClassification.SingleTest))
 			{
 				text = string.Format(ag.po(-211884634), list.Count, (list.Count > 1) ? ag.po(-211884566) : string.Empty);
@@ -284,17 +286,42 @@
 				int num3 = list.Count((SimplifiedTestWithExecutionTime x) => x.Test.FixtureType == FixtureClassification.Theory);
 				text = string.Format(ag.po(-211885512), num3, (num3 > 1) ? ag.po(-211884566) : string.Empty);
 			}
-			if (text != null)
-			{
-				if (IncludeExecutionTimes)
-				{
-					text = AppendExecutionTimes(text);
-				}
-				text = AppendUntimedTestsNote(text);
+			else
+			{
+				text = DescribeMixedTests(list);
 			}
 			return text;
 		}
 
+		private static string DescribeMixedTests(IList<SimplifiedTestWithExecutionTime> tests)
+		{
+			// Kinds with no tests are left out. Other fixture types are only worth a mention
+			// beside a named kind. For example, 2 single tests and 3 theories give
+			// "Covered by 5 tests (2 single, 3 theory)".
+			int singleTests = tests.Count((SimplifiedTestWithExecutionTime x) => x.Test.FixtureType == FixtureClassification.SingleTest);
+			int theories = tests.Count((SimplifiedTestWithExecutionTime x) => x.Test.FixtureType == FixtureClassification.Theory);
+			int others = tests.Count - singleTests - theories;
+			List<string> kinds = new List<string>();
+			if (singleTests > 0)
+			{
+				kinds.Add(singleTests + " single");
+			}
+			if (theories > 0)
+			{
+				kinds.Add(theories + " theory");
+			}
+			if (others > 0 && kinds.Count > 0)
+			{
+				kinds.Add(others + " other");
+			}
+			string text = string.Format("Covered by {0} test{1}", tests.Count, (tests.Count > 1) ? "s" : string.Empty);
+			if (kinds.Count > 0)
+			{
+				text += " (" + string.Join(", ", kinds.ToArray()) + ")";
+			}
+			return text;
+		}
+
 		private string DescribeEnteringTests()
 		{
 			if (EnteringTests.Length != 1)
@@ -308,33 +335,52 @@
 			return ag.po(-211885322) + EnteringTests[0].DisplayName;
 		}
 
-		private string AppendExecutionTimes(string obj)
-		{
-			// With exactly one covering entry only the total is shown; otherwise average, total
-			// and max come from Fields.
-			if (CoveringTestNumericIdsWithExecutionTimes.Count == 1)
-			{
-				obj = obj + ag.po(-211885385) + FormatExecutionTime(Fields.TotalExecutionTimeInMilliseconds);
+		private string AppendTimingDetails(string obj, IList<SimplifiedTestWithExecutionTime> tests)
+		{
+			if (IncludeExecutionTimes)
+			{
+				obj = AppendExecutionTimes(obj, tests);
+			}
+			return AppendUntimedTestsNote(obj, tests);
+		}
+
+		private string AppendExecutionTimes(string obj, IList<SimplifiedTestWithExecutionTime> tests)
+		{
+			long total = Fields.TotalExecutionTimeInMilliseconds;
+			long average = Fields.AverageExecutionTimeInMilliseconds;
+			long max = Fields.MaxExecutionTimeInMilliseconds;
+			if (tests.Count != CoveringTestNumericIdsWithExecutionTimes.Count)
+			{
+				// Fields covers every packed entry. When some of them did not resolve, the times
+				// are taken from the resolved tests instead; the list is never empty here.
+				total = tests.Sum((SimplifiedTestWithExecutionTime x) => (long)x.ExecutionTimeInMilliseconds);
+				average = total / tests.Count;
+				max = tests.Max((SimplifiedTestWithExecutionTime x) => (long)x.ExecutionTimeInMilliseconds);
+			}
+			// With exactly one resolved test only the total is shown; otherwise average, total
+			// and max.
+			if (tests.Count == 1)
+			{
+				obj = obj + ag.po(-211885385) + FormatExecutionTime(total);
 			}
 			else
 			{
-				obj = obj + ag.po(-211885231) + FormatExecutionTime(Fields.AverageExecutionTimeInMilliseconds) + ag.po(-211885204) + FormatExecutionTime(Fields.TotalExecutionTimeInMilliseconds) + ag.po(-211885254) + FormatExecutionTime(Fields.MaxExecutionTimeInMilliseconds);
+				obj = obj + ag.po(-211885231) + FormatExecutionTime(average) + ag.po(-211885204) + FormatExecutionTime(total) + ag.po(-211885254) + FormatExecutionTime(max);
 			}
 			return obj;
 		}
 
-		private string FormatExecutionTime(uint obj)
-		{
-			// Widened to long to use the separated-number formatter, then a fixed suffix is
-			// appended.
-			return ((long)obj).FormatAsSeparatedString() + ag.po(-211881088);
-		}
-
-		private string AppendUntimedTestsNote(string obj)
-		{
-			// Adds a note when any covering test has zero recorded time, meaning a zero high word
+		private string FormatExecutionTime(long obj)
+		{
+			// Uses the separated-number formatter, then a fixed suffix is appended.
+			return obj.FormatAsSeparatedString() + ag.po(-211881088);
+		}
+
+		private string AppendUntimedTestsNote(string obj, IList<SimplifiedTestWithExecutionTime> tests)
+		{
+			// Adds a note when any resolved test has zero recorded time, meaning a zero high word
 			// in its packed id.
-			if (GetCoveringTests().Any((SimplifiedTestWithExecutionTime x) => x.ExecutionTimeInMilliseconds == 0))
+			if (tests.Any((SimplifiedTestWithExecutionTime x) => x.ExecutionTimeInMilliseconds == 0))
 			{
 				obj += ag.po(-211885096);
 			}
